When the host switches the profile control to a different bar profile type, a checked apply mode is not run again, so the user must press reapply by hand. Hosts should be able to opt in to an automatic reapply on such a switch, with today's behaviour as the default.

The ProfileWindowControlType setter does two things once it has a config control: it stores the new type there, then collapses or shows boxProfileOptions depending on IsNonBarProfileMode. Nothing in it looks at the apply toggles. If apply-to-all is checked and the host assigns another type, the toggle stays checked but the setter starts no new apply, so what was applied earlier probably still reflects the old type until someone presses reapply.

I want this as an opt-in boolean property, not as a fixed change to the setter. BarProcessorControl already assigns this property in more than one situation, once from the current library attachment's type and once as BarProfileType.Bar, and an unexpected apply there could alter a design the user did not mean to touch. An auto-property starts out false, so those assignments never reach the reapply call unless the host asks for it. For the action itself I reuse bReapply_Click, so the automatic path and the button cannot drift apart. I pass null for both arguments, because there is no click behind the call; that the handler ignores them is worth confirming.

Only a real change should count. I read the type before the assignment and compare it with what the config control holds afterwards, not with the incoming value, in case the config control adjusts or refuses it. This also matters if applying a profile leads the host to assign the same type again: the second assignment finds no difference and does not start another round. The call sits in the branch that shows the options box, after visibility is settled, so a switch into non-bar mode never triggers it.

Suppose the config control holds some other type, apply-to-all is checked, and the host assigns BarProfileType.Bar, with non-bar mode false afterwards. Today the box becomes visible and that is all. With the option on, the box becomes visible and the reapply handler runs once; assigning Bar a second time runs nothing. A test should pin those two cases, the option left off, and a switch that ends in non-bar mode.

@@ -40,6 +40,13 @@
                 return barProfileConfigControl.IsNonBarProfileMode;
             }
         }
+
+        /// <summary>
+        /// When true, switching to a different bar profile type re-runs the checked apply mode, as
+        /// the reapply button does. False by default, so that setting the type applies nothing.
+        /// </summary>
+        public bool ReapplyOnProfileTypeChange { get; set; }
+
         public BarProfileType ProfileWindowControlType
         {
             get
@@ -55,6 +62,7 @@
                 {
                     return;
                 }
+                BarProfileType previousType = barProfileConfigControl.ProfileType;
                 barProfileConfigControl.ProfileType = value;
                 // Read only after the type is assigned, because non-bar mode comes from the config
                 // control and may change with the new type; in that mode the profile options box
@@ -63,6 +71,11 @@
                     boxProfileOptions.Visibility = Visibility.Collapsed;
                 } else {
                     boxProfileOptions.Visibility = Visibility.Visible;
+                    // Compare with the type the config control now holds, so that assigning the
+                    // same type again does not apply the profile a second time.
+                    if (ReapplyOnProfileTypeChange && barProfileConfigControl.ProfileType != previousType) {
+                        bReapply_Click(null, null);
+                    }
                 }
             }
         }
